The gateway callback handling spells out the same things several times. The pipe-separated acknowledgement is assembled by hand in three places, and the format is only implied by string concatenation. The status-code translation is an if/else ladder buried in the middle of the update flow. The "split into pieces, keep pieces with exactly one separator, trim, build a dictionary" logic appears twice, once for the message and once for the request meta. I want each of these expressed once, so the acknowledgement format and parsing rules cannot drift apart. Every acknowledgement, status and parsed value must stay exactly as it is today.

Today `TxnNotify` builds its reply string in three spots. It starts with `queryParams.clnt_txn_ref + "||0"`. After the reference check it reassigns `queryParams.clnt_txn_ref + "|" + txnDetails.TpslBankCd + "|0"`. After the update succeeds it assigns the same shape ending in `"|1"`. All three are the same three-field format: reference, bank code, flag. The first just writes the empty middle field and the flag as one literal, `"||0"`. Anyone reading it has to line the three up mentally to see they agree. Anyone changing the format, say the separator, has to find all three. One small static function that takes the reference, the bank code and a boolean for "the update was written" makes the format visible in one line. The three call sites then read as intent: not yet validated, validated but not settled, settled.

For the initial value I pass `string.Empty` as the bank code and `false`. The function concatenates reference, "|", bank code, "|" and then "1" or "0". For a reference "abc" that gives "abc" + "|" + "" + "|" + "0" = "abc||0", byte for byte what the literal produces now.

C# concatenation treats a null operand as empty, so a null `clnt_txn_ref` still yields "||0" as before. A null `TpslBankCd`, which `ParseWebhookPayload` produces whenever `tpsl_bank_cd` is absent, also gives "abc||0" or "abc||1" exactly as now. I keep plain `+` concatenation inside the helper rather than `string.Join` or interpolation. That way the null behaviour is visibly the same expression the callers use today.

The status translation sits in the middle of the update path as a `var status = string.Empty;` followed by an if / else if / else chain. Every branch overwrites the empty initial value, so the empty string is never used. It is noise that makes a reader wonder whether some path leaves status empty. A static method with a `switch` on the code is shorter and has no dead initial value. It puts the gateway's code vocabulary in one place: "0300" to "A", "0398" and "0396" to "P", everything else to "X". Case labels handle the two pending codes by stacking, which reads more directly than the `||` comparison.

A null `TxnStatus` falls to the `default` arm and yields "X". That matches today, because `null == "0300"` and the other comparisons are false, so the final else sets "X". The comment above the old chain says codes "outside the three checked below" become "X". Once the chain moves out, "below" no longer points at anything, so I reword it to name success, initiated and awaited in place. The `//Success` and pending annotations move onto the case labels.

I considered a static dictionary from code to status with a fallback. A `switch` keeps the fallback explicit and needs no extra field. It also matches the file's habit of keeping logic in private methods rather than in static tables.

The parsing duplication is the larger piece. `ParseWebhookPayload` splits the decrypted text on '|', splits each piece on '=', keeps arrays of length 2, and builds a dictionary with trimmed key and value. `GetClntRqstMeta` takes each regex group's text, splits on ':', keeps arrays of length 2, and builds the same kind of trimmed dictionary. The two pipelines differ only in where the pieces come from and which separator divides key from value. So I pull out a helper that takes an `IEnumerable<string>` of pieces and a separator `char` and returns the `Dictionary<string, string>`. Both callers hand it their pieces: `decryptedResponse.Split('|')` in one case, and the projected `Groups[1].Value` strings of the regex matches in the other. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

The summaries on both parsing methods stay true, and I check each claim against the helper. Only pieces that split into exactly two parts are kept. So "txn_status=a|txn_amt=10" still gives two entries, and a value that itself contains "=" still splits into three parts and is dropped. A meta group like "{a:b:c}" is still skipped. A repeated key still makes `ToDictionary` throw `ArgumentException`. The throw now happens inside the helper, but it surfaces through the same call and lands in `TxnNotify`'s catch as before.

Take the decrypted text "txn_status=0300|txn_amt=10|clnt_txn_ref=abc|tpsl_bank_cd=470|clnt_rqst_meta={itc:a}{mid:M1}". Today the first pipeline yields five entries, with clnt_rqst_meta mapped to "{itc:a}{mid:M1}". The regex then yields groups "itc:a" and "mid:M1", giving itc = a and mid = M1. With the helper the same pieces go through the same split, filter and trim, so the dictionaries are identical.

If the stored topup is pending with amount 10, the status maps to "A" and the update runs. The reply is "abc|470|1" both now and after the change. If the same message carried txn_status=0399 instead, today's chain would set "X". The switch's default arm also gives "X", and the reply is still "abc|470|1" because the update is written either way.

One edge case needs care: a missing `clnt_rqst_meta`. `GetValueOrDefault` returns null, and `Regex.Matches(null, …)` throws `ArgumentNullException`. The comment in `ParseWebhookPayload` relies on that to send such messages into the catch. In the new form `Regex.Matches(metaString, …)` is still evaluated as an argument expression before the helper is called. The static `Regex.Matches` checks its input eagerly, not lazily on enumeration, so the throw still happens at the same point and the comment stays accurate. I deliberately do not add a null check there, because that would change which callbacks reach the update path.

Trimming of the regex group text needs no thought. Today only the split halves are trimmed, not the whole group, and the helper does exactly that.

I leave `InitiatePayment` and `AssignAndInsert` alone. `AssignAndInsert`'s `try { … } catch (Exception) { throw; }` wrapper is clumsy, but unwrapping it is a separate concern from the callback path. Folding it in would blur what this change is about. Likewise the `beneBankName` local and its comment stay as they are, since they sit right after the status mapping but are not part of the duplication.

The public surface does not move. `IWorldlinePgService` is registered as a scoped service resolving to this class, and callers only go through `InitiatePayment` and `TxnNotify`, whose signatures and results are unchanged. The new members are private static and hold no state, so scoping makes no difference to them.

A test should pin down the acknowledgement in all three outcomes. A callback whose decrypted reference differs from the query gives "ref||0". A validated callback with no pending topup gives "ref|bank|0". A successful update gives "ref|bank|1". Each should also be checked with a null bank code. For status, tests should cover "0300", "0398", "0396", an unknown code and a null code mapping to A, P, P, X and X. For parsing, cover a value containing "=", a meta group with two colons, a duplicate key (which should leave the reply at its pre-validation value), and an absent clnt_rqst_meta, which should likewise leave the reply at "ref||0".

@@ -133,7 +133,7 @@
         {
             // Until decryption and reference checks succeed, the acknowledgement has an empty bank
             // code and a 0 flag.
-            var response = queryParams.clnt_txn_ref + "||0";
+            var response = BuildAcknowledgement(queryParams.clnt_txn_ref, string.Empty, false);
             try
             {
                 // Note the argument order: the IV comes before the key here, while SendRequest
@@ -151,7 +151,7 @@
                     if (txnDetails != null && txnDetails.ClntTxnRef == queryParams.clnt_txn_ref)
                     {
                         // From here on, early returns carry the bank code, but the flag stays 0.
-                        response = queryParams.clnt_txn_ref + "|" + txnDetails.TpslBankCd + "|0";
+                        response = BuildAcknowledgement(queryParams.clnt_txn_ref, txnDetails.TpslBankCd, false);
                         var filter = new PartnerTopupFilterRequest
                         {
                             OrderId = queryParams.clnt_txn_ref,
@@ -175,20 +175,8 @@
                             _loggingService.WriteLogToFile("WorldlinePgService-TxnNotify", $"Mismatch of TxnAmt:{txnDetails.TxnAmt} with TopupAmount: {pgInfo.Amount}");
                             return response;
                         }
-                        // Any status code outside the three checked below marks the topup "X".
-                        var status = string.Empty;
-                        if (txnDetails.TxnStatus == "0300")//Success
-                        {
-                            status = "A";
-                        }
-                        else if (txnDetails.TxnStatus == "0398" || txnDetails.TxnStatus == "0396")//Initiated or awaited: still pending
-                        {
-                            status = "P";
-                        }
-                        else
-                        {
-                            status = "X";
-                        }
+                        // Any status code other than success, initiated or awaited marks the topup "X".
+                        var status = MapTxnStatus(txnDetails.TxnStatus);
                         // The callback carries no bank name, so the field is stored empty; the
                         // bank code goes into BeneAccount instead.
                         var beneBankName = string.Empty;
@@ -215,7 +203,7 @@
                         _loggingService.WriteLogToFile("WorldlinePgService-TxnNotify", "Transaction Updated");
                         // The flag changes to 1 only after PartnerTopupAutoUpdate has returned
                         // without throwing.
-                        response = queryParams.clnt_txn_ref + "|" + txnDetails.TpslBankCd + "|1";
+                        response = BuildAcknowledgement(queryParams.clnt_txn_ref, txnDetails.TpslBankCd, true);
                     }
                 }
             }
@@ -235,11 +223,8 @@
         /// </summary>
         private WebhookPayload ParseWebhookPayload(string decryptedResponse)
         {
-            // Split the response by '|' to get key-value pairs
-            var pairs = decryptedResponse.Split('|')
-                                         .Select(part => part.Split('='))
-                                         .Where(arr => arr.Length == 2)
-                                         .ToDictionary(arr => arr[0].Trim(), arr => arr[1].Trim());
+            // Split the response by '|' and each piece by '=' to get key-value pairs
+            var pairs = ToKeyValueMap(decryptedResponse.Split('|'), '=');
 
             // Create a WebhookPayload object
             var payload = new WebhookPayload
@@ -276,11 +261,9 @@
         private ClntRqstMeta GetClntRqstMeta(string metaString)
         {
             // Parse clnt_rqst_meta as a list of key-value pairs
-            var pairs = Regex.Matches(metaString, @"\{(.*?)\}")
-                             .Cast<Match>()
-                             .Select(m => m.Groups[1].Value.Split(':'))
-                             .Where(a => a.Length == 2)
-                             .ToDictionary(a => a[0].Trim(), a => a[1].Trim());
+            var pairs = ToKeyValueMap(Regex.Matches(metaString, @"\{(.*?)\}")
+                                           .Cast<Match>()
+                                           .Select(m => m.Groups[1].Value), ':');
 
             return new ClntRqstMeta
             {
@@ -306,5 +289,43 @@
                 CustName = pairs.GetValueOrDefault("custname")
             };
         }
+
+        /// <summary>
+        /// Splits each piece on the separator, keeps only pieces that give exactly a key and a
+        /// value, and returns them trimmed; a repeated key makes ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, string> ToKeyValueMap(IEnumerable<string> parts, char separator)
+        {
+            return parts.Select(part => part.Split(separator))
+                        .Where(arr => arr.Length == 2)
+                        .ToDictionary(arr => arr[0].Trim(), arr => arr[1].Trim());
+        }
+
+        /// <summary>
+        /// Maps the gateway's txn_status code to the topup status: success gives "A", initiated
+        /// or awaited gives "P", and any other code, including a missing one, gives "X".
+        /// </summary>
+        private static string MapTxnStatus(string txnStatus)
+        {
+            switch (txnStatus)
+            {
+                case "0300"://Success
+                    return "A";
+                case "0398":
+                case "0396"://Initiated or awaited: still pending
+                    return "P";
+                default:
+                    return "X";
+            }
+        }
+
+        /// <summary>
+        /// Builds the callback acknowledgement reference|bank code|flag, where the flag is 1 only
+        /// when the topup update has been written.
+        /// </summary>
+        private static string BuildAcknowledgement(string clntTxnRef, string bankCode, bool updated)
+        {
+            return clntTxnRef + "|" + bankCode + "|" + (updated ? "1" : "0");
+        }
     }
 }
